The checks on a typed name or chat text only say that something is wrong, never where. A player whose long name is refused for an invisible character, an unsupported letter, a lone Korean jamo, a symbol or a blocked word has to guess which part to change, and an input screen has nothing to mark or move the cursor to. Let callers also learn the position at which each of these checks first fails, with a clear value for text that passes. The present checks must keep giving their callers exactly the same answers.

The three public checks walk the text and throw away the one thing a screen would want next. IsStringBlackSpace returns true at the first blank or invisible character, IsSupportLanguageCheck returns false at the first character outside its languages, and GetNickNameCheck returns a NickCheck reason. All of them stop at the exact spot of the trouble, but because they loop with foreach over the characters, no position exists to hand back. The blocked word test is closest: CompareInfo.IndexOf does compute a position, and the code only compares it with zero.

This matters most for the characters that cannot be seen. For "Al\u200Bice" the present answer is true, and the player looks at what appears to be a perfectly ordinary "Alice". With a position of 2, a screen can put the cursor there or mark the gap. The other refusals are easier to spot by eye, but a blocked word inside a longer name is also hard to guess from a bare NC_BLOCK_NICK.

I want the position to come from the same loop that decides the answer. The alternative is a separate search method beside each check, repeating its character conditions, and then the two can drift apart: somebody adds a character to one and the position no longer matches the refusal. So the loop moves into a method that returns the index or -1, and the existing bool method becomes a comparison on that result. IsStringBlackSpace is true when the index is at least zero, and IsSupportLanguageCheck is true when it is below zero. The conditions themselves stay as they are.

GetNickNameCheck needs both a reason and a position, so an index alone does not do. I give it a second form with an out parameter, and the one-argument form calls it and ignores the position. Returning a small result type is possible, but it adds a type for two values, and callers that switch on the NickCheck value can keep doing so with the out form. ChangeNickName does switch on the one-argument call, and it goes on compiling and getting the same value.

The order of the name check has to stay, because it decides which reason wins. Jamo are looked for in the whole name first, then characters that are not letters or digits, then blocked words. That means the position belongs to the returned reason and is not necessarily the leftmost problem. For "A!ㄹ" the answer is NC_KOR_JAMO with position 2, although the symbol sits at 1. Reporting 1 there would pair a jamo message with the wrong character. Blocked words behave likewise: the first entry of _blockNickList that matches decides, and the position is where that entry begins in the name.

Using the out parameter as the loop variable keeps the method short, but it has one trap. After a loop that finds nothing, it holds the length of the name, and if _blockNickList is empty nothing overwrites it. I therefore set it to -1 explicitly just before returning NC_OK, so a passing name never carries a leftover number. An empty string also passes the character loops and gives -1 from the two index methods, and the bool answers for it stay false and true.

I considered giving the length of the failing part as well, so a screen could mark a whole blocked word. The comparison is a culture one with IgnoreCase, so the matched stretch is not guaranteed to be as long as the listed word, and promising a length from _block would be a guess. The start is reliable and enough to place a cursor. Positions count char values, as indexing a string does, so an emoji made of two of them is reported at its first half.

Taking two inputs through: "Alice!" gives NC_SPECIAL_STRING today and nothing more; the new form gives the same reason with position 5. "Алиса" makes IsSupportLanguageCheck false today, and it still does, while the index method returns 0 because the very first letter fails.

Tests should pin the positions next to the reasons already asserted in AccountTests: 2 for both "Al ice" and "Al\u200Bice", 1 for the jamo in "앨ㄹ스", 5 for "Alice!", and -1 for "앨리스99" and for supported text. The mixed case "A!ㄹ" deserves its own test, since it fixes that reason and position go together. For "TheAdmin" the expected position depends on the listed word, which still has to be checked in the table; if it is "admin", the answer is 3. No screen uses the positions yet, so showing them to players is a separate step.

@@ -1,7 +1,8 @@
 using System.Globalization;
 
 /// <summary>
-/// The checks of a typed name or chat text, with the ChatInfoBasicList table.
+/// The checks of a typed name or chat text, with the position where each first fails, and the
+/// ChatInfoBasicList table.
 /// </summary>
 public static class ChatInfoData
 {
@@ -25,12 +26,21 @@
     /// </summary>
     public static bool IsStringBlackSpace(string _text)
     {
-        foreach (char _char in _text)
+        return GetBlackSpaceIndex(_text) >= 0;
+    }
+
+    /// <summary>
+    /// The position of the first blank or invisible character, or -1 when there is none.
+    /// </summary>
+    public static int GetBlackSpaceIndex(string _text)
+    {
+        for (int _index = 0; _index < _text.Length; _index++)
         {
+            char _char = _text[_index];
             if (char.IsWhiteSpace(_char) || (_char >= '\u200B' && _char <= '\u200F') || _char == '\u3164' || _char == '\uFEFF')
-                return true;
+                return _index;
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
@@ -38,12 +48,21 @@
     /// </summary>
     public static bool IsSupportLanguageCheck(string _text)
     {
-        foreach (char _char in _text)
+        return GetNotSupportLanguageIndex(_text) < 0;
+    }
+
+    /// <summary>
+    /// The position of the first character outside the supported languages, or -1 when there is none.
+    /// </summary>
+    public static int GetNotSupportLanguageIndex(string _text)
+    {
+        for (int _index = 0; _index < _text.Length; _index++)
         {
+            char _char = _text[_index];
             if ((_char < ' ' || _char > '~') && !IsKorean(_char))
-                return false;
+                return _index;
         }
-        return true;
+        return -1;
     }
 
     static bool IsKorean(char _char)
@@ -61,21 +80,33 @@
     /// </summary>
     public static NickCheck GetNickNameCheck(string _name)
     {
-        foreach (char _char in _name)
+        int _index;
+        return GetNickNameCheck(_name, out _index);
+    }
+
+    /// <summary>
+    /// The same check, which also gives the position that the result is about: the first such
+    /// character, or the start of the blocked word. It is -1 for NC_OK.
+    /// </summary>
+    public static NickCheck GetNickNameCheck(string _name, out int _index)
+    {
+        for (_index = 0; _index < _name.Length; _index++)
         {
-            if (IsKoreanJamo(_char))
+            if (IsKoreanJamo(_name[_index]))
                 return NickCheck.NC_KOR_JAMO;
         }
-        foreach (char _char in _name)
+        for (_index = 0; _index < _name.Length; _index++)
         {
-            if (!char.IsLetterOrDigit(_char))
+            if (!char.IsLetterOrDigit(_name[_index]))
                 return NickCheck.NC_SPECIAL_STRING;
         }
         foreach (string _block in Data._blockNickList)
         {
-            if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(_name, _block, CompareOptions.IgnoreCase) >= 0)
+            _index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(_name, _block, CompareOptions.IgnoreCase);
+            if (_index >= 0)
                 return NickCheck.NC_BLOCK_NICK;
         }
+        _index = -1;
         return NickCheck.NC_OK;
     }
 }
